The metadata attributes that tag entity classes and properties can only be written, never read back. Every piece of code that needs a schema name, object name, object kind, property role, foreign-key target or column name has to reflect over the attributes on its own. Each one has to decide alone what happens when a class inherits one value and declares another, or declares several. The attributes should offer their own static readers that give one well-defined answer for a type or property. Those readers should honour `Inherited` on properties, and they should reject a class whose declared values contradict each other.

Today each class in this file is a plain holder: the constructor copies its arguments into read/write properties and that is all. The header comment says it outright: nothing here reads the values back. The file even imports System.Linq without using it. So the rules for interpreting the metadata live wherever the attributes happen to be consumed. From what I know of the program, the data handler classes do their own GetCustomAttributes calls, their own "is this property excluded" checks and their own "field name or else property name" fallback. Those rules belong next to the attributes that define the metadata, so that every reader interprets a tag the same way.

The real difficulty is the AttributeUsage settings. The schema-name, object-name and object-type attributes are all Inherited = true and AllowMultiple = true. For such attributes, Type.GetCustomAttributes with inherit true accumulates instances from the whole class chain. Take a base entity tagged Table and a derived class tagged View. Today the derived class reports both a Table and a View instance, and whichever one a reader picks first wins by accident. The same happens for schema names. The usage settings allow it, the array order is not something to rely on, and so the present code has no single answer for "what schema does this class live in".

I want one rule for class-level metadata. The attributes declared on the nearest class in the hierarchy win, and inherited ones only fill in when the class itself declares none. I implement this with a small internal helper, DataItemAttributeReader. Its Nearest method walks from the type through BaseType and calls GetCustomAttributes(typeof(T), false) at each level. It returns the first non-empty set. Passing false at each level is deliberate, because it stops the runtime from merging levels for me. The effect is that a derived class overrides what it inherits instead of being mixed with it.

That still leaves several instances on the same class, which AllowMultiple = true permits. Two identical tags are harmless, so I compare the distinct values. If more than one distinct value remains, the helper's Single method throws an InvalidOperationException naming the type and the kind of attribute. Silently taking one would just move the accident somewhere else. For the object-name attribute, the compared value is a Tuple of name and alias. Tuple has value equality, so Distinct treats the same name with a different alias as a conflict. For object type, the boxed enum compares by value as well, which is why the key selector returns object and not string.

I also considered flipping AllowMultiple to false on the class-level attributes. That would make the compiler reject duplicates, but it changes the attribute contract for every entity in the program. Any entity that currently carries two identical tags would stop compiling. It would solve the inheritance mixing, though, because with Inherited = true and AllowMultiple = false the runtime already lets the nearest level win. Readers with an explicit rule solve both problems without touching any declaration, so the usage flags stay as they are.

The class-level readers follow that helper. DataItemAttributeSchemaName.FromType returns the schema string, or null when no level declares one. DataItemAttributeObjectName.FromType returns the attribute itself, because callers need both ObjectName and ObjectAlias. DataItemAttributeObjectType.FromType returns a nullable ObjectTypeEnum, so "untagged" cannot be confused with Table, the enum's zero value. That distinction matters: a default(ObjectTypeEnum) result would be Table and would silently claim an untagged class is a table.

Property-level metadata has a different trap. PropertyInfo.GetCustomAttributes ignores its inherit parameter, so Inherited = true on PropertyAttribute and DataItemAttributeFieldName does nothing through that route. A derived class that overrides a key property would lose its Pk tag. Attribute.GetCustomAttributes(MemberInfo, Type, bool) does walk overridden members, so all the property readers go through it. I note this in the doc comment on the role reader, because it is exactly the kind of detail that gets broken later by someone "simplifying" the call.

For roles, PropertyAttribute.RolesOf returns the distinct roles on a property, Has tests for one role, and PropertiesWith lists the public instance properties of a type that carry a role. An untagged property gives an empty array, not None. The existing enum comment says that None and Exclude mean only what readers make of them, and I do not want to invent a meaning here. Stacking Pk and Key on one property yields both. Stacking Pk twice yields Pk once.

The foreign-key attribute targets All, so its reader, PropertyAttributeForeignKeyObjectName.FromMember, takes a MemberInfo rather than a PropertyInfo. Since several instances are allowed, it returns the distinct names as an array instead of picking one.

DataItemAttributeFieldName is AllowMultiple = false, so Attribute.GetCustomAttribute with inherit true returns at most one instance. A tag on an override hides the base tag. FromProperty returns that attribute or null. ColumnName and FrameworkName return the stored name, or fall back to the property name when there is no attribute or the stored name is null or empty. The empty-string fallback is a small deliberate choice, since an empty column name can never be used in a query.

Some examples make this concrete. For a customer-demographics table class tagged with DataItemAttributeObjectType(Table), FromType gives Table. A subclass with no tag also gives Table, because the walk reaches the base. A subclass tagged View gives View. Today a reader using inherited lookup would see both View and Table on that subclass. A class carrying DataItemAttributeSchemaName("dbo") twice gives "dbo", while "dbo" plus "sales" throws "Type <full name> declares conflicting schema-name attributes." For a UnitPrice property tagged DataItemAttributeFieldName("UnitPrice", "UnitPrice"), ColumnName gives "UnitPrice". An untagged property named Address gives "Address". A Customers key property tagged Property(Pk) makes Has(property, Pk) true and RolesOf give a one-element array.

Nothing existing changes. Constructors, property names and usage flags are untouched, so every declaration in the entity classes compiles as before. The data handler classes keep doing their own lookups until someone chooses to switch them over. The new System.Reflection import is needed for PropertyInfo, MemberInfo and BindingFlags. System.Linq finally gets used. The header comment has to change, because "nothing here reads them back" stops being true. The schema-name summary gains a sentence about conflicting values.

Tests should pin down several things. A derived class's own tag must beat an inherited one, and an untagged derived class must fall back to its base. Duplicate identical tags must pass, while differing schema names, object names, aliases or object types must throw. An untagged class must give null for schema and object type. A Pk tag on a virtual base property must still be found on the override. A field-name tag on an override must hide the base one. An empty FieldName must fall back to the property name.

@@ -2,15 +2,47 @@
  * Declares attribute classes that tag entity classes and their properties with database metadata.
  * That metadata covers schema name, object name and alias, object kind, a property role such as
  * key or display, a foreign-key target, and a column name paired with a framework-side name. Each
- * attribute only stores its constructor arguments in read/write properties, and nothing here reads
- * them back. Inherited is true on all of them, and all but the field-name attribute allow several
- * instances on one target.
+ * attribute stores its constructor arguments in read/write properties and offers static readers
+ * that fetch its values back from a type or member. Inherited is true on all of them, and all but
+ * the field-name attribute allow several instances on one target.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
-/// Because AllowMultiple is true, one class may carry several schema-name attributes.
+/// Shared lookup for the class-level attributes: walks from the given type towards its base types
+/// and returns the attributes declared on the first class that has any, so a derived class
+/// overrides what it inherits instead of being mixed with it.
+/// </summary>
+internal static class DataItemAttributeReader
+{
+    internal static T[] Nearest<T>(Type type) where T : Attribute
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            T[] found = current.GetCustomAttributes(typeof(T), false).Cast<T>().ToArray();
+            if (found.Length > 0)
+            {
+                return found;
+            }
+        }
+        return new T[0];
+    }
+    internal static T Single<T>(Type type, Func<T, object> key, string description) where T : Attribute
+    {
+        T[] found = Nearest<T>(type);
+        if (found.Select(key).Distinct().Count() > 1)
+        {
+            throw new InvalidOperationException(
+                "Type " + type.FullName + " declares conflicting " + description + " attributes.");
+        }
+        return found.FirstOrDefault();
+    }
+}
+/// <summary>
+/// Because AllowMultiple is true, one class may carry several schema-name attributes; when read
+/// back they must all name the same schema.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = true)]
 public class DataItemAttributeSchemaName : Attribute
@@ -25,6 +57,12 @@
     {
         this.schemaName = schemaName;
     }
+    public static string FromType(Type type)
+    {
+        DataItemAttributeSchemaName found = DataItemAttributeReader.Single<DataItemAttributeSchemaName>(
+            type, attribute => attribute.schemaName, "schema-name");
+        return found != null ? found.schemaName : null;
+    }
 }
 /// <summary>
 /// Pairs a database object name with an alias; both come from the constructor and can be changed
@@ -49,6 +87,11 @@
     {
         this.ObjectName = objectName;
         this.ObjectAlias = objectAlias;
+    }
+    public static DataItemAttributeObjectName FromType(Type type)
+    {
+        return DataItemAttributeReader.Single<DataItemAttributeObjectName>(
+            type, attribute => Tuple.Create(attribute.ObjectName, attribute.ObjectAlias), "object-name");
     }
 }
 /// <summary>
@@ -70,6 +113,12 @@
     public DataItemAttributeObjectType(ObjectTypeEnum objectType)
     {
         this.objectType = objectType;
+    }
+    public static ObjectTypeEnum? FromType(Type type)
+    {
+        DataItemAttributeObjectType found = DataItemAttributeReader.Single<DataItemAttributeObjectType>(
+            type, attribute => attribute.objectType, "object-type");
+        return found != null ? found.objectType : (ObjectTypeEnum?)null;
     }
 }
 /// <summary>
@@ -95,6 +144,28 @@
     {
         this._propertyAttribute = propertyAttribute;
     }
+    /// <summary>
+    /// Reads roles through Attribute.GetCustomAttributes so that Inherited applies to a property
+    /// that overrides one tagged in a base class; PropertyInfo.GetCustomAttributes ignores it.
+    /// </summary>
+    public static PropertyAttributeEnum[] RolesOf(PropertyInfo property)
+    {
+        return Attribute.GetCustomAttributes(property, typeof(PropertyAttribute), true)
+            .Cast<PropertyAttribute>()
+            .Select(attribute => attribute._propertyAttribute)
+            .Distinct()
+            .ToArray();
+    }
+    public static bool Has(PropertyInfo property, PropertyAttributeEnum kind)
+    {
+        return RolesOf(property).Contains(kind);
+    }
+    public static PropertyInfo[] PropertiesWith(Type type, PropertyAttributeEnum kind)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => Has(property, kind))
+            .ToArray();
+    }
 }
 /// <summary>
 /// Unlike the other attributes here, this one may target any element, not only classes or
@@ -112,6 +183,14 @@
     public PropertyAttributeForeignKeyObjectName(string foreignKeyObjectName)
     {
         this.ForeignKeyObjectName = foreignKeyObjectName;
+    }
+    public static string[] FromMember(MemberInfo member)
+    {
+        return Attribute.GetCustomAttributes(member, typeof(PropertyAttributeForeignKeyObjectName), true)
+            .Cast<PropertyAttributeForeignKeyObjectName>()
+            .Select(attribute => attribute.ForeignKeyObjectName)
+            .Distinct()
+            .ToArray();
     }
 }
 /// <summary>
@@ -138,4 +217,18 @@
         this.FieldName = fieldName;
         this.FieldFrameworkName = fieldFrameworkName;
     }
-}
+    public static DataItemAttributeFieldName FromProperty(PropertyInfo property)
+    {
+        return (DataItemAttributeFieldName)Attribute.GetCustomAttribute(property, typeof(DataItemAttributeFieldName), true);
+    }
+    public static string ColumnName(PropertyInfo property)
+    {
+        DataItemAttributeFieldName field = FromProperty(property);
+        return field != null && !string.IsNullOrEmpty(field.FieldName) ? field.FieldName : property.Name;
+    }
+    public static string FrameworkName(PropertyInfo property)
+    {
+        DataItemAttributeFieldName field = FromProperty(property);
+        return field != null && !string.IsNullOrEmpty(field.FieldFrameworkName) ? field.FieldFrameworkName : property.Name;
+    }
+}
